The four `move` methods and the two `page` methods of the `NSSlider` proxy each carry their own copy of the same message send, and each has its own native binding with an identical signature. Only the selector differs. A fix to the argument size or the exception check has to be made six times, and a slip in one copy is easy to miss. The send and its binding should exist once for all six. Method names, parameters, selectors and thrown exceptions must stay as they are for callers; only the stack trace of an exception may show one more frame.

`moveDown_`, `moveLeft_`, `moveRight_`, `moveUp_`, `pageDown_` and `pageUp_` all do the same job. Each declares an exception slot, calls a native binding with the handle, a cached selector, the slot, `sizeof(RuntimeObject)` and the one object argument, and then throws through `RuntimeException.Create` if the slot is not `RuntimeObject.Null`. The existing comment on `moveDown_` already admits that the `move` methods differ only in selector, and the one on `pageDown_` says it has the same shape.

The repetition continues in the bindings. Six externs in `NativeMethods` point at the same `objc_msgSend_eh2` entry point in `NObjective.dylib`, return `void`, and take the same five parameter types in the same order. Apart from the managed name and the name of the last parameter they are one declaration written six times. The native side never sees those managed names, because `EntryPoint` is spelled out on each; what picks the method is the selector passed as the second argument.

That makes the selector the only real variable, so I turn it into a parameter. A private `SendObjectMessage` takes a `Selector` and a `RuntimeObject`, and holds the slot, the call and the check. A single extern, `sendObjectMessage`, replaces the six. Each public method becomes one line that hands over its own cached selector and its argument.

I considered folding only the exception check into a helper, since that line is the most visible repetition. That would still leave six identical externs and six places where `sizeof(RuntimeObject)` has to be right, so it solves the smaller half of the problem. I also considered one general send helper for every message, but return types decide which entry point is used: `minValue` is a `double` bound to `objc_msgSend_fpret_eh2`, while `numberOfTickMarks` is an `int` on the plain one. Those need separate declarations, and a generic wrapper would hide that. The six methods here share their whole signature, so this is where the duplication can go without losing anything.

Take a slider whose handle is 0x2000 and a call `moveLeft_` with an object at 0x1000. Today the native call receives 0x2000, the `moveLeft:` selector, the slot, the size of a `RuntimeObject` and 0x1000. Afterwards `moveLeft_` passes `CachedSelectors.moveLeft_` and 0x1000 to `SendObjectMessage`, which adds the same handle, slot and size, so the native side receives the same five values in the same order. `pageUp_` with the same object differs from that only in carrying `CachedSelectors.pageUp_`, both before and after.

Now suppose the native side reports an exception object at 0x3000 during `pageDown_`. Today the slot holds 0x3000, it is not `RuntimeObject.Null`, and `RuntimeException.Create` builds what is thrown. The shared helper makes the same comparison and throws the same thing, and since `pageDown_` has nothing after its call, the exception goes straight to the caller. The one observable difference is a possible extra `SendObjectMessage` frame in the managed stack trace, which I accept. A null argument is also treated as before: nothing in these methods checks it today, and I add no check, because it is passed along to the native call as it stands.

The public surface has to hold still. The method names and parameter names `down`, `left`, `right` and `up` stay, so positional and named calls both compile. The `unsafe` modifier leaves the six methods because only the helper now evaluates `sizeof(RuntimeObject)`; it is not part of what a caller binds to. `NSColorScaleSlider` names `NSSlider` as its proxy base class through `typeof`, which does not depend on any of these members. `NativeMethods` has no access modifier, so as a nested class it is private and no other type can be using the externs that go away.

Some comments need to follow the code. The note inside `allowsTickMarkValuesOnly` says every instance method has the declare, call, throw, return shape in its own body; that is no longer literally so for these six, so it gains a sentence pointing at the helper. The explanation of `sizeof` and `unsafe` moves to `SendObjectMessage`, where it now applies, and the remark on `pageDown_` names the helper instead of the size expression.

The main risk in this kind of merge is pairing a method with the wrong selector, say `moveUp_` sending `moveDown:`. The compiler cannot catch that, since every cached selector has the same type. Keeping each method directly above its neighbours with the selector and method name on adjacent lines makes a mismatch easy to spot on reading.

A test should pin exactly that pairing. With a native object that records the selector and sender it receives, each of the six methods should deliver its own selector and the very object passed in. A second case should have the native side raise an exception for one `move` and one `page` message and expect a `RuntimeException` from both, so the shared check is covered from each group.

@@ -89,7 +89,7 @@
             // Every instance method follows this shape. Declare the exception slot, call the
             // native entry point, throw if the slot is not `RuntimeObject.Null`, then return. The
             // check comes after the call, so a value returned together with an exception is
-            // discarded.
+            // discarded. The `move` and `page` methods share it through `SendObjectMessage`.
             RuntimeObject exception;
             // The size argument is 0 because the message takes no arguments beyond the receiver
             // and selector. The `bool` comes back through a one-byte return marshaling declared on
@@ -169,29 +169,26 @@
             return returnValue;
         }
         /// <summary>
-        /// The argument is passed as a `RuntimeObject`, and its size is measured with `sizeof`,
-        /// which is why the method is `unsafe`. The next three `move` methods differ only in
-        /// selector.
-        /// </summary>
-        public unsafe void moveDown_ (RuntimeObject down) {
-            RuntimeObject exception;
-            NativeMethods.moveDown_(this.Handle, CachedSelectors.moveDown_, out exception, sizeof(RuntimeObject), down);
-            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
-        }
-        public unsafe void moveLeft_ (RuntimeObject left) {
-            RuntimeObject exception;
-            NativeMethods.moveLeft_(this.Handle, CachedSelectors.moveLeft_, out exception, sizeof(RuntimeObject), left);
-            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
-        }
-        public unsafe void moveRight_ (RuntimeObject right) {
-            RuntimeObject exception;
-            NativeMethods.moveRight_(this.Handle, CachedSelectors.moveRight_, out exception, sizeof(RuntimeObject), right);
-            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
-        }
-        public unsafe void moveUp_ (RuntimeObject up) {
-            RuntimeObject exception;
-            NativeMethods.moveUp_(this.Handle, CachedSelectors.moveUp_, out exception, sizeof(RuntimeObject), up);
-            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+        /// Shared by the four `move` and two `page` methods, which differ only in selector. The
+        /// argument is passed as a `RuntimeObject`, and its size is measured with `sizeof`, which
+        /// is why the method is `unsafe`.
+        /// </summary>
+        private unsafe void SendObjectMessage (Selector selector, RuntimeObject argument) {
+            RuntimeObject exception;
+            NativeMethods.sendObjectMessage(this.Handle, selector, out exception, sizeof(RuntimeObject), argument);
+            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+        }
+        public void moveDown_ (RuntimeObject down) {
+            this.SendObjectMessage(CachedSelectors.moveDown_, down);
+        }
+        public void moveLeft_ (RuntimeObject left) {
+            this.SendObjectMessage(CachedSelectors.moveLeft_, left);
+        }
+        public void moveRight_ (RuntimeObject right) {
+            this.SendObjectMessage(CachedSelectors.moveRight_, right);
+        }
+        public void moveUp_ (RuntimeObject up) {
+            this.SendObjectMessage(CachedSelectors.moveUp_, up);
         }
         /// <summary>
         /// An `int` count read through the plain entry point. Use it together with
@@ -205,18 +202,14 @@
             return returnValue;
         }
         /// <summary>
-        /// Same shape as the `move` methods: one object argument sized with
-        /// `sizeof(RuntimeObject)`.
-        /// </summary>
-        public unsafe void pageDown_ (RuntimeObject down) {
-            RuntimeObject exception;
-            NativeMethods.pageDown_(this.Handle, CachedSelectors.pageDown_, out exception, sizeof(RuntimeObject), down);
-            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
-        }
-        public unsafe void pageUp_ (RuntimeObject up) {
-            RuntimeObject exception;
-            NativeMethods.pageUp_(this.Handle, CachedSelectors.pageUp_, out exception, sizeof(RuntimeObject), up);
-            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+        /// Same shape as the `move` methods: one object argument sent through
+        /// `SendObjectMessage`.
+        /// </summary>
+        public void pageDown_ (RuntimeObject down) {
+            this.SendObjectMessage(CachedSelectors.pageDown_, down);
+        }
+        public void pageUp_ (RuntimeObject up) {
+            this.SendObjectMessage(CachedSelectors.pageUp_, up);
         }
         /// <summary>
         /// The struct is returned through an out buffer instead of as a return value, because it
@@ -479,20 +472,13 @@
             public static extern double maxValue (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
             [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_fpret_eh2")]
             public static extern double minValue (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
-            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern void moveDown_ (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject down);
-            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern void moveLeft_ (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject left);
-            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern void moveRight_ (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject right);
-            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern void moveUp_ (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject up);
+            /// <summary>
+            /// One binding for all `move` and `page` messages; the selector picks the method.
+            /// </summary>
+            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern void sendObjectMessage (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject argument);
             [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern int numberOfTickMarks (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
-            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern void pageDown_ (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject down);
-            [System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern void pageUp_ (RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject up);
             /// <summary>
             /// The struct address and struct size come before the receiver here. The wrapper must
             /// use this order, which differs from every other binding.
